The event provider for the bank account codes object repeats the same subscribe and unsubscribe logic three times, once per event. Each add method copies the same connect-and-register steps, and each remove method copies the same search, unadvise and release loop. Only the sink helper's delegate field differs. Any fix to cookie handling or to releasing the connection point has to be made three times and can easily drift. Each of these rules should live in one place. ScriptError, UpdateCheckDigits and UpdateIBANNumber must keep behaving exactly as they do now, including duplicate subscriptions and the release after the last remove.

Each of the three add methods does the same steps. It calls Init when m_ConnectionPoint is null, builds a new __BSOBankAccountCodes_SinkHelper, and calls Advise on the connection point. It then stores the cookie in m_dwCookie, sets one delegate field and appends the helper to m_aEventSinkHelpers. The only line that differs is which delegate field gets the value. The three remove methods match each other the same way. Each one checks the list for null, saves the count, and scans from index 0 for the first helper whose event-specific delegate is non-null and Equals the argument. On a match it removes that entry, unadvises its cookie, and releases the connection point and nulls both fields when the saved count was one or less. Again only the delegate field differs.

Each rule lives in three copies, and only the ScriptError copies carry the explanatory comments. The reasons for the order of steps sit in one method while the other two stay silent, and a future change to one copy could easily miss the others. The class exists to tie delegates to advised sinks, so that tie-in logic is what I want in one place.

For the add side, I plan a private method that does everything except set the delegate. It runs Init when needed, creates the helper, advises it, stores the cookie, appends it to the list and returns it. Each public add method then assigns its own delegate field on the returned helper. That leaves each add method with two lines and no shared logic.

One difference from today is when the delegate field is set. Now it is set before the helper goes into the list, and afterwards it would be set after. I checked whether that matters. All add and remove methods carry MethodImplOptions.Synchronized, so nothing else can reach the list between the append and the assignment while the caller holds the lock. Nothing in this class reads the list during that gap. The sink itself can receive calls from COM as soon as Advise returns, and that is already true today because Advise runs before the delegate is set in every add method. So the window where the sink is advised but has no delegate is the same before and after.

I also considered having the caller build the helper, set its delegate and pass it in. That would move the delegate assignment before Advise, so an event raised during Advise would reach the handler, which cannot happen today. Returning the helper keeps the current order of Advise first and delegate second, so I prefer it.

On failure, the present code never appends a helper whose Advise threw, and neither does the helper method, because the append still follows the Advise call. If Init throws, for instance because the weakly held container has been collected and Target returns null, the exception still escapes before any helper is created. The comments about the first subscription, about each add getting its own cookie and about a failed Advise move into the helper. Each add method only ever acts through that helper now, so the comments still describe every event.

The remove side needs a way to pick the right delegate field. I plan a private method that takes the value as a Delegate along with a Func from the sink helper to its delegate field. Each public remove method passes a lambda such as sinkHelper => sinkHelper.m_ScriptErrorDelegate. Func and Delegate come from System, which the file already imports, so no new using is needed. I thought about passing a Predicate that does the whole comparison, but then each caller would repeat the null check and the Equals call. Returning the field keeps that comparison in one place.

Equality stays the same. Today the code calls Equals on the stored handler with the typed value, and that resolves to the virtual Equals(object) on the delegate. The helper calls Equals on the stored delegate, now typed as Delegate, with the value passed as Delegate, and reaches the same override. A separately built delegate for the same target and method still matches. A delegate of another handler type still does not, because delegate equality also compares types. A null value never matches, because the stored field must be non-null before Equals is called, and Equals against null is false.

The loop becomes a plain for loop over index from 0 to count. This replaces the while(true) with a separate 0 < count guard and a manual exit, which is the awkward part of today's code. Both forms visit the same indices in the same order and stop at the first match. A list that exists but is empty gives a count of 0, so the for loop does not run, just as the guard skips the loop today. count is still read once before any RemoveAt, so count <= 1 still means the list held exactly one helper and is now empty. The order inside a match also stays: RemoveAt, then Unadvise, then release. If Unadvise throws, the entry is already gone from the list and the connection point is not released, exactly as now.

Take a ScriptError handler A that has been added twice. The list holds two helpers, both with A in m_ScriptErrorDelegate. Under the present code, one remove reads count 2, matches index 0, removes it and unadvises its cookie. Because 2 is not <= 1, the connection point and the list with its one remaining helper stay. Under the new code, the helper reads count 2, the lambda returns A for index 0, A.Equals(A) is true, and the same removal and unadvise follow with the same outcome. A second remove then reads count 1, matches, unadvises, releases the connection point and nulls both fields in both versions.

Now suppose the list holds a single helper subscribed to ScriptError, and remove_UpdateIBANNumber is called with some handler. Today count is 1, the helper's m_UpdateIBANNumberDelegate is null, the condition fails, index becomes 1, and the loop breaks with nothing changed. With the new code the lambda returns null for that helper, the null check fails, and the for loop ends after one pass with the list and connection point untouched. Calling any remove before the first add still finds m_aEventSinkHelpers null and does nothing.

The public surface stays the same. The add_ and remove_ methods keep their names, parameter types and Synchronized attributes, so the __BSOBankAccountCodes_Event interface is still met in the same way. The new private methods carry no attribute of their own, since they run only inside the locked public methods. The field comments still hold, because the connection point and list are still set together in Init and cleared together in one place. The file header also stays true: every add and remove method still locks on the instance.

A test for this should use a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls and hands out rising cookies. It should pin these down for each of the three events: two adds of the same delegate need two removes, and the second remove unadvises the second cookie. Removing a delegate added to one event must not touch a helper subscribed to another event. The connection point should be released only after the last helper goes, and an add after that should call FindConnectionPoint again. A remove with a delegate that was never added should leave Advise and Unadvise counts unchanged.

@@ -41,6 +41,31 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void add_ScriptError(__BSOBankAccountCodes_ScriptErrorEventHandler value)
         {
+            __BSOBankAccountCodes_SinkHelper sinkHelper = this.AdviseSinkHelper();
+            sinkHelper.m_ScriptErrorDelegate = value;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void add_UpdateCheckDigits(__BSOBankAccountCodes_UpdateCheckDigitsEventHandler value)
+        {
+            __BSOBankAccountCodes_SinkHelper sinkHelper = this.AdviseSinkHelper();
+            sinkHelper.m_UpdateCheckDigitsDelegate = value;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void add_UpdateIBANNumber(__BSOBankAccountCodes_UpdateIBANNumberEventHandler value)
+        {
+            __BSOBankAccountCodes_SinkHelper sinkHelper = this.AdviseSinkHelper();
+            sinkHelper.m_UpdateIBANNumberDelegate = value;
+        }
+
+        /// <summary>
+        /// Advises a new sink helper and adds it to the list. The caller sets the delegate for its
+        /// event on the returned helper. Only called from the synchronized add methods, so the
+        /// instance lock is already held.
+        /// </summary>
+        private __BSOBankAccountCodes_SinkHelper AdviseSinkHelper()
+        {
             // This null check covers both the very first subscription and the first one after the
             // last remove cleared the state.
             if (this.m_ConnectionPoint == null)
@@ -49,44 +74,14 @@
             }
             // Every add makes a new helper with its own cookie, so adding the same delegate twice
             // advises two sinks and needs two removes.
-            __BSOBankAccountCodes_SinkHelper otherSinkHelper = new __BSOBankAccountCodes_SinkHelper();
+            __BSOBankAccountCodes_SinkHelper sinkHelper = new __BSOBankAccountCodes_SinkHelper();
             int dwCookie = 0;
             // If Advise throws, the helper never reaches the list, so nothing is left for a remove
             // to find.
-            this.m_ConnectionPoint.Advise(otherSinkHelper, out dwCookie);
-            otherSinkHelper.m_dwCookie = dwCookie;
-            otherSinkHelper.m_ScriptErrorDelegate = value;
-            this.m_aEventSinkHelpers.Add(otherSinkHelper);
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public void add_UpdateCheckDigits(__BSOBankAccountCodes_UpdateCheckDigitsEventHandler value)
-        {
-            if (this.m_ConnectionPoint == null)
-            {
-                this.Init();
-            }
-            __BSOBankAccountCodes_SinkHelper otherSinkHelper = new __BSOBankAccountCodes_SinkHelper();
-            int dwCookie = 0;
-            this.m_ConnectionPoint.Advise(otherSinkHelper, out dwCookie);
-            otherSinkHelper.m_dwCookie = dwCookie;
-            otherSinkHelper.m_UpdateCheckDigitsDelegate = value;
-            this.m_aEventSinkHelpers.Add(otherSinkHelper);
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public void add_UpdateIBANNumber(__BSOBankAccountCodes_UpdateIBANNumberEventHandler value)
-        {
-            if (this.m_ConnectionPoint == null)
-            {
-                this.Init();
-            }
-            __BSOBankAccountCodes_SinkHelper otherSinkHelper = new __BSOBankAccountCodes_SinkHelper();
-            int dwCookie = 0;
-            this.m_ConnectionPoint.Advise(otherSinkHelper, out dwCookie);
-            otherSinkHelper.m_dwCookie = dwCookie;
-            otherSinkHelper.m_UpdateIBANNumberDelegate = value;
-            this.m_aEventSinkHelpers.Add(otherSinkHelper);
+            this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+            sinkHelper.m_dwCookie = dwCookie;
+            this.m_aEventSinkHelpers.Add(sinkHelper);
+            return sinkHelper;
         }
 
         /// <summary>
@@ -111,6 +106,28 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void remove_ScriptError(__BSOBankAccountCodes_ScriptErrorEventHandler value)
         {
+            this.UnadviseSinkHelper(value, sinkHelper => sinkHelper.m_ScriptErrorDelegate);
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void remove_UpdateCheckDigits(__BSOBankAccountCodes_UpdateCheckDigitsEventHandler value)
+        {
+            this.UnadviseSinkHelper(value, sinkHelper => sinkHelper.m_UpdateCheckDigitsDelegate);
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void remove_UpdateIBANNumber(__BSOBankAccountCodes_UpdateIBANNumberEventHandler value)
+        {
+            this.UnadviseSinkHelper(value, sinkHelper => sinkHelper.m_UpdateIBANNumberDelegate);
+        }
+
+        /// <summary>
+        /// Unadvises the first sink helper whose delegate for one event, as picked by getDelegate,
+        /// equals value. Only called from the synchronized remove methods, so the instance lock is
+        /// already held.
+        /// </summary>
+        private void UnadviseSinkHelper(Delegate value, Func<__BSOBankAccountCodes_SinkHelper, Delegate> getDelegate)
+        {
             // With no list (before any add, or after the last remove) the call does nothing.
             if (this.m_aEventSinkHelpers != null)
             {
@@ -118,106 +135,29 @@
                 // helper and is now empty. With two helpers, count is 2 and the connection point
                 // is kept.
                 int count = this.m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 < count)
+                for (int index = 0; index < count; index++)
                 {
-                    while (true)
+                    __BSOBankAccountCodes_SinkHelper sinkHelper = (__BSOBankAccountCodes_SinkHelper)this.m_aEventSinkHelpers[index];
+                    Delegate handler = getDelegate(sinkHelper);
+                    // Delegate Equals compares target and method, so a separately built
+                    // delegate for the same method still matches. Only the first match is
+                    // removed.
+                    if ((handler != null) && handler.Equals(value))
                     {
-                        __BSOBankAccountCodes_SinkHelper sinkHelper = (__BSOBankAccountCodes_SinkHelper)this.m_aEventSinkHelpers[index];
-                        // Delegate Equals compares target and method, so a separately built
-                        // delegate for the same method still matches. Only the first match is
-                        // removed.
-                        if ((sinkHelper.m_ScriptErrorDelegate != null) && sinkHelper.m_ScriptErrorDelegate.Equals(value))
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        if (count <= 1)
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // Releasing the wrapper and nulling both fields makes the next add
-                                // run Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
+                            // Releasing the wrapper and nulling both fields makes the next add
+                            // run Init again.
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
                         }
-                        index++;
-                        if (index >= count)
-                        {
-                            // Scanning to the end without a match leaves the list and connection
-                            // unchanged.
-                            break;
-                        }
+                        break;
                     }
                 }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public void remove_UpdateCheckDigits(__BSOBankAccountCodes_UpdateCheckDigitsEventHandler value)
-        {
-            if (this.m_aEventSinkHelpers != null)
-            {
-                int count = this.m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 < count)
-                {
-                    while (true)
-                    {
-                        __BSOBankAccountCodes_SinkHelper sinkHelper = (__BSOBankAccountCodes_SinkHelper)this.m_aEventSinkHelpers[index];
-                        if ((sinkHelper.m_UpdateCheckDigitsDelegate != null) && sinkHelper.m_UpdateCheckDigitsDelegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
-                        if (index >= count)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public void remove_UpdateIBANNumber(__BSOBankAccountCodes_UpdateIBANNumberEventHandler value)
-        {
-            if (this.m_aEventSinkHelpers != null)
-            {
-                int count = this.m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 < count)
-                {
-                    while (true)
-                    {
-                        __BSOBankAccountCodes_SinkHelper sinkHelper = (__BSOBankAccountCodes_SinkHelper)this.m_aEventSinkHelpers[index];
-                        if ((sinkHelper.m_UpdateIBANNumberDelegate != null) && sinkHelper.m_UpdateIBANNumberDelegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
-                        if (index >= count)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // Scanning to the end without a match leaves the list and connection unchanged.
             }
         }
 
